A container started from a token alone begins with empty information. The caller can set its name, parent and parent type, but the instance offers no way to then load the defaults that belong to that parent, such as owner, statuses and custom fields.

We want a new container to be able to load the defaults for its current parent, again if the parent changes, without losing values the caller has already set. It should refuse when the container already exists or no parent is set. Callers should also be able to tell whether a container is new.

The constructor that takes only a token stores it and gives the instance a blank DynamicVirtualContainerInfo. From there a caller can set Name, ParentID, ParentType and the rest through the properties. Each setter writes straight into that info object and keeps no other trace of the assignment.

The only instance method around that fetches anything is Retrieve(), and it asks the service for the container whose ID is in the info object. On a fresh instance that ID is Guid.Empty, so there is nothing sensible to fetch. What a new container needs is the default info of its parent, and although the instance holds ParentID and ParentType, it cannot use them for that.

The caller's way around this is probably the other constructor, the one with an ID and an IDType, since its enum has a member for existing containers and presumably others for new ones. That forces the parent to be known at construction, and a change of parent means a second instance with every value set again. An instance method that works from the current ParentID and ParentType removes both problems.

So I add a parameterless RetrieveDefaultInfo(). It pairs ParentID with ParentType, sends that single pair to the service client together with the token, and returns an SdkResult just as Retrieve() does. On success the returned info becomes the instance's info; on failure the instance keeps what it had, and the result and LastOperationResult carry the service's answer.

The delicate part is what happens to values the caller has already set. Simply replacing the info object, as Retrieve() does, would discard the name typed a moment earlier. The tempting shortcut is to keep every field that is not null and fill only the gaps. That works once, but after a first load nearly every field is non-null, so a second load for a different parent would keep the first parent's statuses and custom fields.

The instance therefore has to know which values came from the caller. I keep a dictionary from property name to the assignment itself, an Action over DynamicVirtualContainerInfo. The setters for Name, Description, Owner, Attachments, AvailableStatuses and CustomFields go through a small Assign helper that performs the write and then records it. Loading defaults replays the recorded writes onto the fresh info. Keying by name means that setting a property twice replays only the latest value.

Take a fresh instance with Name set to "Reviews" and ParentID and ParentType pointing at project A. Under the present lines the info holds the name and the parent, Owner and AvailableStatuses are null, and Retrieve() would send Guid.Empty. Suppose the service's defaults for A are the name "New container", some owner and the statuses Open and Closed. With the new method the instance ends up with "Reviews", that owner, and Open and Closed.

Now the caller moves ParentID to project B, whose defaults offer only the status Draft, and loads again. The only recorded assignment is Name, so the result is "Reviews" with Draft alone. Under the fill-the-gaps rule it would still show Open and Closed, which is exactly the stale mixture I want to avoid.

ParentID and ParentType are deliberately not recorded. They are the question put to the service, and the info that comes back has its own values for them. Where a new container is made from some other kind of container, the service may well answer with a different parent than the ID it was given, and replaying the caller's value would overwrite that. It is worth checking against the service that it always fills both in for a plain project parent.

Loading defaults into a container that already exists would swap its info for that of a new one, identity included, so the method must refuse there. I add an _isNew flag: the token constructor sets it, the other constructor sets it for every IDType except ExistingDynamicVirtualContainer, and a successful Retrieve() clears it along with the recorded assignments. The flag is readable as IsNew, so callers can check before they ask rather than catch the InvalidOperationException.

A missing parent gets the same exception type with its own text. Without that check the request would go out with Guid.Empty and whatever ParentType defaults to, which may not even be a defined member of the enum, and the failure would probably surface somewhere less helpful. A parent that is set but unknown to the service is a different matter: that is the service's verdict, and it comes back as an unsuccessful result, not as an exception.

Both instance methods have to turn one OperationResult into an SdkResult, adopt the info on success and store the last result. I move that out of Retrieve() into a private Accept helper that both call. It takes the whole array and reads the first element only when the operation succeeded, as the present code does, because on failure the array might be null or empty. Retrieve() still returns the same fields and still replaces local values on success.

Some limits remain. Writes made directly on the object behind DynamicVirtualContainerInformation, or inside a default array that was never assigned through its property, are not recorded and give way to the next load. An explicit null is recorded and wins over the default, which I think is right, since the caller said so. If the info object itself is null, the setters still throw a NullReferenceException as they do now, and because Assign writes before it records, nothing is stored in that case.

Tests should pin down that an assigned Name survives a load while an untouched Owner comes from the defaults, and that a second load after a change of parent brings the new parent's statuses. They should also cover a failed load leaving the info as it was with LastOperationResult updated, both exceptions, and IsNew turning false after a successful Retrieve() but not after a failed one. The proxy is obtained statically, so these probably need a test service to run against.

@@ -16,11 +16,17 @@
         private string _token;
         private DynamicVirtualContainerInfo _dynamicVirtualContainerInfo = null;
         private OperationResult _lastOperationResult = null;
+        //true until the instance holds a container that exists on the server
+        private bool _isNew = false;
+        //values set through the properties, by property name, to be put back on top of retrieved default info
+        private readonly Dictionary<string, Action<DynamicVirtualContainerInfo>> _assigned =
+            new Dictionary<string, Action<DynamicVirtualContainerInfo>>();
         #endregion
 
         #region Constructors
         public SdkDynamicVirtualContainer(string token)
         {//new instance for creating new
+            _isNew = true;
             _token = token;
             _dynamicVirtualContainerInfo = new DynamicVirtualContainerInfo() 
             {
@@ -41,6 +47,7 @@
         public SdkDynamicVirtualContainer(Guid ID, IDType type, string token)
         {
             _token = token;
+            _isNew = type != IDType.ExistingDynamicVirtualContainer;
             Guid[] ids = { ID };
             DynamicVirtualContainerInfo[] dcs = new DynamicVirtualContainerInfo[1];
             OperationResult[] opResult = new OperationResult[1];
@@ -128,6 +135,37 @@
 
         #endregion
 
+        //Loads the default info for the parent given by ParentID and ParentType into a new container.
+        //Values set through the properties are kept, everything else (the parent included) is taken
+        //from the service. Can be called again after the parent has been changed.
+        public SdkResult RetrieveDefaultInfo()
+        {
+            if (!_isNew)
+            {
+                throw new InvalidOperationException("Default info can only be retrieved for a new dynamic virtual container.");
+            }
+            if (ParentID == Guid.Empty)
+            {
+                throw new InvalidOperationException("Set ParentID and ParentType before retrieving default info.");
+            }
+
+            KeyValuePair<Guid, DynamicVirtualContainerParentType>[] parentIds =
+                { new KeyValuePair<Guid, DynamicVirtualContainerParentType>(ParentID, ParentType) };
+            DynamicVirtualContainerInfo[] dcs = new DynamicVirtualContainerInfo[1];
+            OperationResult[] opResult =
+                Proxy().RetrieveDefaultInfo(_token, parentIds, out dcs);
+
+            if (opResult[0].Success)
+            {
+                foreach (Action<DynamicVirtualContainerInfo> assign in _assigned.Values)
+                {
+                    assign(dcs[0]);
+                }
+            }
+
+            return Accept(opResult[0], dcs);
+        }
+
         public SdkResult Retrieve()
         {
             Guid[] id = { _dynamicVirtualContainerInfo.ID };
@@ -135,23 +173,40 @@
             OperationResult[] opResult =
                 Proxy().Retrieve(_token, id, out dcs);
 
-            SdkResult result = new SdkResult()
-            {
-                ID = opResult[0].ID,
-                IndexInBatch = opResult[0].IndexInBatch,
-                Message = opResult[0].Message,
-                ObjectID = opResult[0].ObjectID,
-                ResultObject = opResult[0].Success ? dcs[0] : null,
-                Success = opResult[0].Success
+            if (opResult[0].Success)
+            {
+                _isNew = false;
+                _assigned.Clear();
+            }
+
+            return Accept(opResult[0], dcs);
+        }
+
+        //takes over the retrieved info if the operation succeeded and remembers the operation result
+        private SdkResult Accept(OperationResult op, DynamicVirtualContainerInfo[] dcs)
+        {
+            if (op.Success)
+            {
+                _dynamicVirtualContainerInfo = dcs[0];
+            }
+            _lastOperationResult = op;
+
+            return new SdkResult()
+            {
+                ID = op.ID,
+                IndexInBatch = op.IndexInBatch,
+                Message = op.Message,
+                ObjectID = op.ObjectID,
+                ResultObject = op.Success ? dcs[0] : null,
+                Success = op.Success
             };
-
-            if (opResult[0].Success)
-            {
-                _dynamicVirtualContainerInfo = dcs[0];
-            }
-            _lastOperationResult = opResult[0];
-
-            return result;
+        }
+
+        //writes a value to the current info and records it for RetrieveDefaultInfo
+        private void Assign(string property, Action<DynamicVirtualContainerInfo> assign)
+        {
+            assign(_dynamicVirtualContainerInfo);
+            _assigned[property] = assign;
         }
         #endregion
 
@@ -159,16 +214,17 @@
         public DynamicVirtualContainerInfo DynamicVirtualContainerInformation { get { return _dynamicVirtualContainerInfo; } }
 
         public Guid ID { get { return _dynamicVirtualContainerInfo.ID; } }
-        public string Name { get { return _dynamicVirtualContainerInfo.Name; } set { _dynamicVirtualContainerInfo.Name = value; } }
+        public bool IsNew { get { return _isNew; } }
+        public string Name { get { return _dynamicVirtualContainerInfo.Name; } set { Assign(nameof(Name), info => info.Name = value); } }
         public Guid ParentID { get { return _dynamicVirtualContainerInfo.ParentID; } set { _dynamicVirtualContainerInfo.ParentID = value; } }
         public DynamicVirtualContainerParentType ParentType { get { return _dynamicVirtualContainerInfo.ParentType; }set { _dynamicVirtualContainerInfo.ParentType = value; } }
-        public string Description { get { return _dynamicVirtualContainerInfo.Description; } set { _dynamicVirtualContainerInfo.Description = value; } }
-        public UserItem Owner { get { return _dynamicVirtualContainerInfo.Owner; } set { _dynamicVirtualContainerInfo.Owner = value; } }
+        public string Description { get { return _dynamicVirtualContainerInfo.Description; } set { Assign(nameof(Description), info => info.Description = value); } }
+        public UserItem Owner { get { return _dynamicVirtualContainerInfo.Owner; } set { Assign(nameof(Owner), info => info.Owner = value); } }
         public DateTime DateModified {get { return _dynamicVirtualContainerInfo.TimeStamp; }}
-        public Attachment[] Attachments { get { return _dynamicVirtualContainerInfo.Attachments; } set { _dynamicVirtualContainerInfo.Attachments = value; } }
-        public StatusItem[] AvailableStatuses { get { return _dynamicVirtualContainerInfo.AvailableStatuses; } set { _dynamicVirtualContainerInfo.AvailableStatuses = value; } }
-
-        public CustomFieldDetail[] CustomFields { get { return _dynamicVirtualContainerInfo.CustomFields; } set { _dynamicVirtualContainerInfo.CustomFields = value; } }
+        public Attachment[] Attachments { get { return _dynamicVirtualContainerInfo.Attachments; } set { Assign(nameof(Attachments), info => info.Attachments = value); } }
+        public StatusItem[] AvailableStatuses { get { return _dynamicVirtualContainerInfo.AvailableStatuses; } set { Assign(nameof(AvailableStatuses), info => info.AvailableStatuses = value); } }
+
+        public CustomFieldDetail[] CustomFields { get { return _dynamicVirtualContainerInfo.CustomFields; } set { Assign(nameof(CustomFields), info => info.CustomFields = value); } }
 
         public OperationResult LastOperationResult { get { return _lastOperationResult; } }
 
